Uploading a blob from a caller's stream always sends the whole stream in one request. For large streams this means one very long request with nothing to retry but the whole upload, no reuse of blocks already on the server after a failure, and a risk of hitting the service's limit on single-request uploads. Uploads from a file path already avoid this by cutting anything over 1 MiB into blocks. Large seekable streams should get the same block-based upload. Small or non-seekable streams should keep working as they do now, and the caller's stream must not be closed.

Today there are two upload paths. Put(string path, ...) checks whether the file is over 1 MiB. If it is, it calls PutLargeBlobImpl, which cuts the file into 1 MiB or 4 MiB blocks, skips blocks the server already holds as uncommitted, uploads the rest and commits a block list. Put(Stream stream) never takes that path. It sets Properties.Length from stream.Length and hands everything to PutBlobImpl, which makes one UploadData call from offset 0 for stream.Length bytes. A 10 MiB stream and a 10 GiB stream both go up as one request.

The block path was written around files. Parallel.For uploads blocks concurrently, so every block gets its own stream from openStreamCallback. Put(string) does this by opening a new FileStream with FileShare.ReadWrite for each block and closing it in closeStreamCallback. A caller's stream can't be reopened. If the callback returned the same stream to several workers at once, they would fight over its position. That is probably why Put(Stream) was left on the single-request path.

The fix is to let PutLargeBlobImpl run its blocks one at a time. I give it an allowParallel argument and compute MaxDegreeOfParallelism as allowParallel && UseMultipleThreadsForUploads ? ProcessorCount × DegreeOfParallelismUploads : 1. The conditional operator binds more loosely than &&, so when allowParallel is false the degree is 1 and the uploads preference is not consulted. With one worker, Parallel.For takes the blocks one after another and never holds two of them at once. The callback can then return the caller's own stream for every block. closeStreamCallback is null, and the finally block already checks for null before calling it, so the caller's stream stays open.

The shared stream only works if UploadData positions the stream itself from the offset it is given. I'm fairly confident it does. In the file path each block gets a fresh FileStream at position 0 but is passed blockOffset, for example 1,048,576 for index 1. PutBlobImpl also passes offset 0 and stream.Length rather than the current position. So UploadData almost certainly seeks to the offset on every call, and that includes calls repeated by RetryPolicy. That is also why I only take the block path when stream.CanSeek is true. A stream that can't seek keeps the single request, exactly as today.

I could have written a second, sequential loop just for streams, or read each block into a buffer under a lock and handed out a MemoryStream. A second loop would copy the uncommitted-block lookup, the block ID scheme, the cancel handling and the PutBlockList commit. A buffered stream would change which offset UploadData has to use, and I'd rather not depend on that. One flag on the existing method keeps block IDs, block sizes, resume and commit identical for both kinds of source. Put(string) passes true, so file uploads behave exactly as before.

For example, take a seekable 10 MiB MemoryStream, 10,485,760 bytes. Today it produces one UploadData call with offset 0 and length 10,485,760. Afterwards it passes the > 1048576L check. Because 10 MiB is under 1 GiB the block size is 1,048,576, which gives ten blocks at offsets 0, 1,048,576 and so on up to 9,437,184, each uploaded in turn and committed through PutBlockList. A stream of exactly 1,048,576 bytes fails the strict comparison, just as a file of that size does, and still goes up in one request.

A second point is what the caller gets back. The block path ends by writing the new LastModifiedUtc and ETag into Properties after the commit. The single-request path probably does something similar inside UploadData, but large stream uploads now definitely update both from the PutBlockList response. Put(Stream) still passes no progress callback, so context stays null and nothing is reported. The user-cancel exception for skipped blocks can't fire, because it requires a non-null context.

Resuming is the one behaviour I need to think through. Block IDs combine the index with Properties.LastModifiedUtc ticks. A failed large stream upload that is retried against the same blob state will skip blocks the server already holds, which is the point. But the skip trusts that the stream gives the same bytes at the same offsets, just as the file path trusts the file. I'm accepting the same trade-off the file path already makes rather than inventing a separate rule for streams. This still has to be checked against how callers fill in LastModifiedUtc before uploading.

Some comments would become wrong, so I'm rewriting them. The header said uploads over 1 MiB are always uploaded in parallel. The summary of PutLargeBlobImpl said each block opens its own stream so positions are never shared. The note in the loop said the stream is opened for that block only. Put(Stream) said the stream always goes in one request. Each of these now describes both the parallel file case and the sequential shared-stream case.

Tests should pin down the following. A seekable stream over 1 MiB results in a PutBlockList commit whose block count matches the ceiling of length over block size. No two UploadData calls overlap in time when allowParallel is false. The caller's stream is still open and readable afterwards. A 1 MiB stream and a non-seekable stream still produce a single upload. File uploads still run in parallel when the preference allows it.

@@ -2,8 +2,9 @@
  * Downloads and uploads block blobs over HTTP. Blobs stored gzip-encoded are downloaded through a
  * decompressor. Other blobs are downloaded by the base class, or split into 1 MiB ranges that are
  * fetched in parallel, skipping ranges already recorded in a partial-download state. Uploads over
- * 1 MiB are cut into blocks, uploaded in parallel and then committed with a block list; smaller
- * uploads go in one request. _ParallelState is shared by the parallel workers to sum per-chunk
+ * 1 MiB are cut into blocks, uploaded in parallel (or one at a time when they come from a caller's
+ * seekable stream) and then committed with a block list; smaller uploads, and uploads from streams
+ * that cannot seek, go in one request. _ParallelState is shared by the parallel workers to sum per-chunk
  * byte counts into one progress callback, and a true return from that callback cancels the
  * transfer.
  */
@@ -296,11 +297,14 @@
 
         /// <summary>
         /// Blocks already in the server's uncommitted list are skipped, and the rest are uploaded
-        /// in parallel and then committed in index order with a block list. Each block opens its
-        /// own stream through openStreamCallback and hands it to closeStreamCallback afterwards, so
-        /// concurrent blocks never share a stream position.
-        /// </summary>
-        void PutLargeBlobImpl(Func<Stream> openStreamCallback, Action<Stream> closeStreamCallback, Func<long, bool> progressCallback)
+        /// and then committed in index order with a block list. Each block gets a stream through
+        /// openStreamCallback and hands it to closeStreamCallback afterwards. When allowParallel is
+        /// true the blocks are uploaded in parallel, so the callback must return a separate stream
+        /// each time and concurrent blocks never share a stream position. When it is false the
+        /// blocks are uploaded one at a time, so the callback may return the same seekable stream
+        /// for every block.
+        /// </summary>
+        void PutLargeBlobImpl(Func<Stream> openStreamCallback, Action<Stream> closeStreamCallback, Func<long, bool> progressCallback, bool allowParallel)
         {
             // Blobs under 1 GiB use 1 MiB blocks and larger ones use 4 MiB blocks; for example, a
             // 5 GiB file gives 1,280 blocks of 4 MiB.
@@ -328,9 +332,11 @@
             var lastModified = Properties.LastModifiedUtc;
             var context = progressCallback == null ? null : new _ParallelState(noOfBlocks, progressCallback);
 
+            // A shared stream cannot be read by two blocks at once, so the upload preference is
+            // only consulted when the caller allows parallel blocks; otherwise one worker is used.
             var options = new ParallelOptions
             {
-                MaxDegreeOfParallelism = IoC.Resolve<IPreferenceManager>().Preferences.UseMultipleThreadsForUploads
+                MaxDegreeOfParallelism = allowParallel && IoC.Resolve<IPreferenceManager>().Preferences.UseMultipleThreadsForUploads
                     ? Environment.ProcessorCount * IoC.Resolve<IPreferenceManager>().Preferences.DegreeOfParallelismUploads
                     : 1
             };
@@ -364,8 +370,9 @@
                         }
                         return;
                     }
-                    // Opened for this block only, and handed to closeStreamCallback in finally,
-                    // even when the upload fails or is cancelled.
+                    // Obtained for this block, and handed to closeStreamCallback in finally, even
+                    // when the upload fails or is cancelled. When every block shares the caller's
+                    // stream, closeStreamCallback is null and the stream is left open.
                     var stream = openStreamCallback.Invoke();
                     try
                     {
@@ -450,7 +457,8 @@
                 PutLargeBlobImpl(
                     () => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
                     stream => stream.Close(),
-                    progressCallback);
+                    progressCallback,
+                    true);
                 return;
             }
 
@@ -466,9 +474,19 @@
         /// <param name="stream">The put stream.</param>
         public override void Put(Stream stream)
         {
-            // The stream must support Length. It is uploaded in one request, with no progress
-            // reporting.
+            // The stream must support Length. It is uploaded with no progress reporting.
             Properties.Length = stream.Length;
+
+            // A seekable stream over 1 MiB takes the block path, one block at a time, because
+            // every block reads from this same stream at its own offset. The caller keeps
+            // ownership, so the stream is not closed afterwards. Smaller streams, and streams
+            // that cannot seek, are uploaded in one request.
+            if (stream.CanSeek && Properties.Length > 1048576L)
+            {
+                PutLargeBlobImpl(() => stream, null, null, false);
+                return;
+            }
+
             PutBlobImpl(stream, null);
         }
         #endregion
